Grouping a clash test wraps every result in a group, even when the group holds only that one clash. With a second mode this gets worse, because each group of the first mode breaks into many tiny ones, and the real clusters drown among them. It should be possible to say how many clashes a group needs. Small leftovers of a second split should stay together under the first mode's name if there are enough of them. Anything else stays ungrouped in the test. Callers that ask for no minimum must get exactly today's groups, names and numbers.

GroupClashes splits the results by the first mode, splits each of those groups again when a second mode is given, and then turns every entry of the outcome into a ClashResultGroup. Nothing in that loop looks at how many members an entry has. A key that matches a single clash therefore becomes a group with one child, a name and a number of its own, which adds a level to open in the tree and tells the reader nothing that the clash itself does not.

The second mode multiplies this. Take level then grid intersection, where L1 has three clashes at A-1, one at B-2 and one at C-3, and L2 has one clash at A-1. With an existing count of 0, the present lines give "L1 / A-1 [1]", "L1 / B-2 [2]", "L1 / C-3 [3]" and "L2 / A-1 [4]". Three of the four groups hold one clash each, and only the first is a cluster in any useful sense.

I want a minimum size as a last, optional parameter of GroupClashes with a default of 1. The calls I know of in the program pass six arguments, so they still compile, and since a group made by splitting always has at least one member, a minimum of 1 never rejects anything. That makes the default identical to today without a special branch. Zero or a negative number behaves like 1 for the same reason, so I see no need to reject those values.

The simple version is to test the count in the final loop and leave small entries loose. That alone is too blunt with two modes: in the example with a minimum of 2, the clashes at B-2 and C-3 would both fall out of any group, although the first mode already established that they share L1. So the second split gets its own small helper, SplitAgain, which keeps the parts that reach the minimum under the combined key and gathers the others into one entry under the first key alone. The final loop then applies the same count test to that entry as to any other.

With a minimum of 2 the example now gives "L1 / A-1 [1]" with three clashes and "L1 [2]" with two, while the single clash of L2 stays ungrouped. With a minimum of 3 the L1 leftovers are only two, so they go loose as well and just "L1 / A-1 [1]" remains. Without a minimum, the helper's leftover list is empty, it adds no extra entry, and the four names come out in the same order as before.

The number is incremented only where a group is actually created, so I put the size check ahead of it. Skipped entries leave no holes in the bracketed numbers, and counting on from existingGroupCount works as it does now. Status and assignee are still worked out from the members of each group that is built, including the gathered leftovers, so they need nothing new.

Loose results must not be lost: the copy's children are cleared before rebuilding, so whatever is not put in a group has to be added back directly. I collect them during the loop and add them after the last group, which keeps the groups together at the top. They come out in the order of the entries they belonged to, not necessarily in the test's earlier order, which I accept. Groups kept through keepExistingGroups are added back as they are, whatever their size, because the minimum concerns only groups made in this run; the summary should say so.

A test should pin down that the total number of results is unchanged after grouping with a minimum, that no new group is below it, that the gathered leftovers carry the plain first key, and that the numbers have no gaps. One more case should compare a call without the argument against a call with 1. The grouping dialog probably needs a field of its own before users can set the value; until it passes one, its result stays as today.

@@ -58,9 +58,12 @@
         /// Puts the test's results into groups named "key [n]", numbered on from existingGroupCount. With
         /// keepExistingGroups only the ungrouped results are grouped; otherwise every group is undone first.
         /// A second mode splits each group of the first.
+        /// A new group needs at least minimumGroupSize results. What a second mode splits off below that size stays
+        /// together under the key of the first mode; results that still do not reach it are left ungrouped, after the
+        /// groups. Existing groups that are kept may be of any size.
         /// </summary>
         public static void GroupClashes(ClashTest clashTest, GroupingMode by, GroupingMode then, bool keepExistingGroups,
-            double proximity, int existingGroupCount)
+            double proximity, int existingGroupCount, int minimumGroupSize = 1)
         {
             DocumentClashTests data = Application.MainDocument.GetClash().TestsData;
             var copy = (ClashTest)clashTest.CreateCopy();
@@ -71,19 +74,26 @@
 
             IEnumerable<(string Key, List<ClashResult> Results)> groups = Split(results, by, proximity);
             if (then != GroupingMode.None)
-                groups = groups.SelectMany(g => Split(g.Results, then, proximity).Select(s => (g.Key + " / " + s.Key, s.Results))).ToList();
+                groups = groups.SelectMany(g => SplitAgain(g, then, proximity, minimumGroupSize)).ToList();
 
             copy.Children.Clear();
             foreach (SavedItem item in kept) copy.Children.Add(item);
             int number = existingGroupCount;
+            var loose = new List<ClashResult>();
             foreach (var (key, members) in groups)
             {
+                if (members.Count < minimumGroupSize)
+                {
+                    loose.AddRange(members);
+                    continue;
+                }
                 var group = new ClashResultGroup { DisplayName = key + " [" + (++number) + "]" };
                 foreach (ClashResult result in members) group.Children.Add(result);
                 group.Status = members.Min(r => r.Status);
                 group.AssignedTo = members.Select(r => r.AssignedTo).Distinct().Count() == 1 ? members[0].AssignedTo : "";
                 copy.Children.Add(group);
             }
+            foreach (ClashResult result in loose) copy.Children.Add(result);
             ReplaceTest(data, clashTest, copy, "Group clashes");
         }
 
@@ -106,6 +116,24 @@
                 data.TestsReplaceWithCopy(parent, parent.Children.IndexOf(original), copy);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Splits one group of the first mode by the second. The parts below the minimum size are put together under
+        /// the group's own key, after the parts that reach it.
+        /// </summary>
+        private static List<(string Key, List<ClashResult> Results)> SplitAgain((string Key, List<ClashResult> Results) group,
+            GroupingMode then, double proximity, int minimumGroupSize)
+        {
+            var split = new List<(string Key, List<ClashResult> Results)>();
+            var rest = new List<ClashResult>();
+            foreach (var (key, members) in Split(group.Results, then, proximity))
+            {
+                if (members.Count < minimumGroupSize) rest.AddRange(members);
+                else split.Add((group.Key + " / " + key, members));
+            }
+            if (rest.Count > 0) split.Add((group.Key, rest));
+            return split;
         }
 
         private static List<(string Key, List<ClashResult> Results)> Split(List<ClashResult> results, GroupingMode mode, double proximity)
